Asking the native application whether a worksheet's workbook is open gives a plain yes or no. When the native side sends back nothing, the caller gets the same "no" as for a workbook that really is closed. Code that wants to act only on a workbook known to be closed therefore has nothing reliable to test.

Callers should be able to learn whether the workbook is open, closed, or in an unknown state because no reply came, along with any native errors. The existing yes/no query must keep its signature and its answers, and the exchange with the native side must not change.

InterrogerDossierBrancheClasseurOuvert serializes the workbook information, sends COMMANDE_INTERROGER_DOSSIER_BRANCHE_CLASSEUR_OUVERT and reads a string back. It sets Value only when that string is non-empty, and sets it to true only when the string equals "-1". On an empty reply the assignment is skipped altogether, so Value stays at the default of a bool, which is false. The method's own comment admits that the caller cannot tell "closed" from "no answer".

The cause is the return type rather than the test. The native exchange has three outcomes: "-1", some other text, or nothing. A bool has room for two, so the third collapses into false. The merged native result helps only if the native side also reports an error. Whether it always does so when it stays silent still has to be checked, and I do not want the meaning of the answer to depend on that.

I want a result that names the three cases, so I add an enum, EtatOuvertureClasseurDossier, with Inconnu, Ferme and Ouvert, and a public method, ObtenirEtatOuvertureClasseur, that returns it inside a BusinessResult. Inconnu comes first on purpose. As the zero value, it is what a fresh result holds before anyone assigns Value, so an unanswered question never looks like a closed workbook by accident.

I considered adding an error message to the existing method when the reply is empty. That would keep the bool, but it would change what present callers receive: the worksheet module already uses this query, and a silent native side would suddenly produce a message there. Changing the return type to a nullable bool has a similar flaw, since code that reads Value as a bool might stop compiling. A separate method leaves the choice to the caller. An enum also reads better at the call site than a null that has to be explained each time.

I do not want two copies of the reply test, because they could drift apart. The sending and the interpretation go into one private method, DemanderEtatOuvertureClasseur, which hands the native result back through an out parameter, the same shape ExecuteToNativeWorld already has. The new public method stores the state as it is, and the yes/no method compares it with Ouvert. Both then merge the native result after setting Value, which is the order the present method follows.

Some inputs make the difference concrete. With a reply of "-1", the present method gives true. Under the new lines it still gives true, and the state is Ouvert. With a reply of "0", the present method goes through the inner test, leaves estOpen at false and gives false; it still gives false afterwards, and the state is Ferme. With an empty string or null, the present method skips the assignment and gives false. It still gives false afterwards, but the state is Inconnu, and that is the only place where the new query says something the old one could not.

I keep the reading of the reply exactly as strict as it is now. Any non-empty text other than "-1" counts as closed, so even " -1" with a leading space is Ferme. It is tempting to send unexpected text to Inconnu, but nothing in these lines says which text the native side uses for a closed workbook, and guessing could turn a legitimate "closed" into "unknown". Inconnu therefore means one thing only: no reply arrived.

The "-1" literal becomes a constant next to the command whose answer it is, REPONSE_CLASSEUR_OUVERT. It is part of the agreement with the native side just as the command names are, so it belongs with them. Its value does not change, nor does the command name or the serialized InfosClasseurDossierInterop, so the native receiver needs no counterpart change.

The state and the errors stay independent. If the native side returns "-1" together with an error, the caller gets Ouvert and the merged error, as the yes/no method already does with true. I do not force Inconnu when there are errors, because that would throw away an answer that did arrive. The comment in the yes/no method also needs rewording: false still covers both cases there, but it can now point to the query that separates them.

A test should replace the native call with fixed replies and check both queries against "-1", "0", an empty string and null, expecting Ouvert, Ferme, Inconnu and Inconnu on one side and true, false, false and false on the other. It should also check that a native error reaches the returned result in each query, including when the reply is empty. The module that asks today needs no change; moving it to the three-state query where "unknown" matters is a separate decision.

@@ -13,6 +13,17 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Interop
 {
+	/// <summary>Etat d'ouverture d'un classeur de dossier dans l'application native</summary>
+	public enum EtatOuvertureClasseurDossier
+	{
+		/// <summary>L'application native n'a pas répondu</summary>
+		Inconnu,
+		/// <summary>Le classeur est fermé</summary>
+		Ferme,
+		/// <summary>Le classeur est ouvert</summary>
+		Ouvert
+	}
+
 	#region RevisionInteropServiceSender
 
 	/// <summary>
@@ -44,6 +55,8 @@
 		private const string COMMANDE_AFFICHER_CLASSEUR_REVISION_DOSSIER = "COMMANDE_AFFICHER_CLASSEUR_REVISION_DOSSIER";
 		private const string COMMANDE_INCREMENTER_PASSE_IMPORT_CLASSEUR = "COMMANDE_INCREMENTER_PASSE_IMPORT_CLASSEUR";
 		private const string COMMANDE_INTERROGER_DOSSIER_BRANCHE_CLASSEUR_OUVERT = "COMMANDE_INTERROGER_DOSSIER_BRANCHE_CLASSEUR_OUVERT";
+		/// <summary>Réponse de l'application native à la commande précédente quand le classeur est ouvert</summary>
+		private const string REPONSE_CLASSEUR_OUVERT = "-1";
 		private const string COMMANDE_SYNCHRO_INFOS_CLASSEUR_REVISION_DOSSIER = "COMMANDE_SYNCHRO_INFOS_CLASSEUR_REVISION_DOSSIER";
 		private const string COMMANDE_AFFICHER_EDITION_REVISION_DOSSIER = "COMMANDE_AFFICHER_EDITION_REVISION_DOSSIER";
 		/// <summary>
@@ -52,6 +65,25 @@
 		private const string COMMANDE_CALCULERBALEDIDICOS_EDITION_REVISION = "COMMANDE_CALCULERBALEDIDICOS_EDITION_REVISION";
 
 		#endregion Commandes d'interopérabilité
+
+		/// <summary>
+		/// Demander à l'application native l'état d'ouverture du classeur
+		/// </summary>
+		/// <param name="infoClasseur">Les informations du classeur</param>
+		/// <param name="nativeExecuteResult">Le résultat de l'exécution native</param>
+		/// <returns>L'état d'ouverture, Inconnu en l'absence de réponse</returns>
+		private EtatOuvertureClasseurDossier DemanderEtatOuvertureClasseur(InfosClasseurDossierInterop infoClasseur, out BusinessResult nativeExecuteResult)
+		{
+			string infosClasseurSerialisees = SoapFormater.Serialize(infoClasseur);
+			string reponse = ExecuteToNativeWorld(COMMANDE_INTERROGER_DOSSIER_BRANCHE_CLASSEUR_OUVERT, infosClasseurSerialisees, out nativeExecuteResult);
+			if (StringHelper.IsNullOrEmpty(reponse))
+			{
+				return EtatOuvertureClasseurDossier.Inconnu;
+			}
+
+			// Any non-empty reply other than the "open" one means closed.
+			return Object.Equals(reponse, REPONSE_CLASSEUR_OUVERT) ? EtatOuvertureClasseurDossier.Ouvert : EtatOuvertureClasseurDossier.Ferme;
+		}
 
 		#endregion Méthodes privées
 		#region Méthodes publiques
@@ -272,28 +304,29 @@
 			return result;
 		}
 
+		/// <summary>Donne l'état d'ouverture du classeur, en distinguant un classeur fermé d'une absence de réponse</summary>
+		/// <param name="infoClasseur">InfosClasseurDossierInterop qui contient les infos du classeur</param>
+		/// <returns>Un object BusinessResult qui contient l'état d'ouverture et les messages d'erreurs</returns>
+		public BusinessResult<EtatOuvertureClasseurDossier> ObtenirEtatOuvertureClasseur(InfosClasseurDossierInterop infoClasseur)
+		{
+			BusinessResult<EtatOuvertureClasseurDossier> result = new BusinessResult<EtatOuvertureClasseurDossier>();
+			BusinessResult nativeExecuteResult;
+			result.Value = DemanderEtatOuvertureClasseur(infoClasseur, out nativeExecuteResult);
+			result.Merge(nativeExecuteResult);
+
+			return result;
+		}
+
 		/// <summary>Teste si au moins la branche pour l'id de créateur  est ouvert</summary>
 		/// <param name="infoClasseur">InfosClasseurDossierInterop qui contiennent les infos pour le chapitre. </param>		
 		/// <returns>Un object BusinessResult qui contient les messages d'erreurs, retourne True si le classeur est ouvert</returns>
 		public BusinessResult<bool> InterrogerDossierBrancheClasseurOuvert(InfosClasseurDossierInterop infoClasseur)
 		{
 			BusinessResult<bool> result = new BusinessResult<bool>();
-			string infosClasseurSerialisees = SoapFormater.Serialize(infoClasseur);
-			BusinessResult nativeExecuteResult;
-			// The native side answers with a string; only "-1" means open, and any other non-empty
-			// reply means closed.
-			string serialize = ExecuteToNativeWorld(COMMANDE_INTERROGER_DOSSIER_BRANCHE_CLASSEUR_OUVERT, infosClasseurSerialisees, out nativeExecuteResult);
-			// On an empty reply Value keeps its default of false, so the caller cannot tell
-			// "closed" from "no answer".
-			if (!StringHelper.IsNullOrEmpty(serialize))
-			{
-				bool estOpen = false;
-				if (Object.Equals(serialize, "-1"))
-				{
-					estOpen = true;
-				}
-				result.Value = estOpen;
-			}
+			BusinessResult nativeExecuteResult;
+			// False covers both "closed" and "no answer"; ObtenirEtatOuvertureClasseur tells them
+			// apart.
+			result.Value = DemanderEtatOuvertureClasseur(infoClasseur, out nativeExecuteResult) == EtatOuvertureClasseurDossier.Ouvert;
 			result.Merge(nativeExecuteResult);
 
 			return result;
